The main view loses the reader's place too easily. When a search or a kind hides the selected row, the blade empties, and it stays empty after the filter is cleared. A reload that brings fresh row objects for the same records can do the same.

The open record should reopen when its row is shown again, and survive a reload when the host says what identifies a row. Hosts should also be able to open a record by that identity, even from another kind, to deselect, and to read the shown rows and any hidden selection. A record missing from newly supplied rows is forgotten.

The weakness sits in Show. It takes the grid's selected item as previous, empties and refills the list, and then keeps previous only if shown.Contains(previous); otherwise the selection becomes null. That local variable is the only memory of the reader's place, and it lasts for a single call. Both the search box and the kind segments go through Show(_all), so ordinary filtering is enough to lose the open record.

A small example makes it concrete. The supplied rows are A and B, B is selected, and the reader types a search that only A matches. Under the present lines shown is [A], Contains(B) is false and the selection becomes null. The reader clears the search, shown is [A, B] again, but previous is now null, so the selection stays null and the blade stays empty. Nothing was deselected on purpose; the filter did it as a side effect.

The second way to lose the place is a reload. Contains compares with Equals, so a host that builds new row objects on every load keeps the selection only if those objects compare equal. If a record with id 7 is edited and comes back as a new object with a new name, neither reference equality nor value equality over all fields finds it. This is the moment when a user most wants the blade to stay, because they have just saved the record they are looking at.

So I need two things: an identity for a row that the host can supply, and a memory that outlives one fill. For identity I want an optional function on the view, RowKey, which turns a row into its key. Asking the records interface for it would be the other natural home, but a new member there would probably force every implementing class to change at once. An optional property leaves existing hosts compiling, and when it is unset, or returns null for a record not yet saved, the row itself serves as the key, so equality decides as it does today.

For memory I keep only the key of a selection that a filter has hidden, in _held. I considered remembering the last selected key permanently, but then a record that vanished from the data could pop open much later, and a grid selection changed from code could disagree with the memory. With the narrower rule the grid's own selection always wins, and _held is consulted only when nothing is selected.

The rule for dropping it follows from the supplied rows. After a fill, if the wanted row is shown, it is selected and nothing is held. If it is absent from the shown rows but present in the supplied ones, the key is held. If it is in neither, it is forgotten, because the record is gone from what the host gave. A host that shows an empty list while loading therefore still loses the place, as it does now; I accept that, since the view cannot tell an empty placeholder from an emptied list.

Running the examples through the new lines: with B selected and a search matching only A, the wanted key is B's, FindRow over [A] gives null, FindRow over [A, B] finds it, and _held takes the key. Clearing the search passes _held as the wanted key, B is found in [A, B], and it is selected again with _held back to null. For the reload, a RowKey returning the id gives 7 for the old object and 7 for the renamed one, so the new object is selected and the blade reads the fresh values.

FindRow looks for the same reference first and only then for an equal key. Without that first pass, two equal rows in a list with no RowKey could make the selection jump from the second to the first on every keystroke. With a RowKey, uniqueness is the host's promise, and I say so in the property's comment. One subtle difference remains: when a reload brings an equal but distinct object, the selection is now the supplied object rather than the older one.

The selection handler needs care. The existing comment says that clearing the list can drop the grid's selected item, and the handler calls BindBlade on each selection change, so a fill may well bind the blade to transient states before the counts are recomputed. I guard the list work with a quiet flag, reset in a finally block, and let the BindBlade call at the end of the fill do the job once. Outside a fill, a picked row clears _held, since the reader has chosen another place.

Opening a record by key belongs to the same feature, because a host that has just created or saved a record knows its key, not its position. SelectKey returns false and changes nothing when the key matches none of the supplied rows. If the row is already shown, it is selected without refilling the list. If the current kind hides it, the view moves to the first segment that includes the row, which is "All" when that comes first, and refills once; the segment handler honours the quiet flag so that it does not add a second fill.

The search text I leave alone. SelectKey could try to empty it, but that text is the reader's own input, and wiping it from code is more surprising than waiting. When the search hides the row, SelectKey returns false and the key is held, so the record opens once the search lets it through. HeldSelection lets the host distinguish this from an unknown key, and ShownRows tells it what passed both filters.

Deselecting also needs an explicit route. Setting the grid's selected item to null when it already is null probably raises no event, so a held key would survive and the record would reopen later against the host's wish. ClearSelection drops the key as well as the grid's selection and binds the empty blade. I also let the RowKey setter translate a held key into the new identity, so that assigning it late does not strand a key computed the old way.

Existing pages should be unaffected apart from the behaviour being asked for. Pages call Show with their listing rows, one casts Selected to its own row type, another hands out the segments, and those members keep their names and types. Counts, the foot line and the header still derive from the supplied and shown rows as before. What I still have to check is how ticks behave when the list is refilled; that is the grid's business, and I do not alter it.

Tests should pin the two examples above: search away and back, and a reload with new objects under a RowKey. Beyond those, I want picking A while B is held to forget B, a reload without B to forget it too, SelectKey across kinds to move the segment, SelectKey behind a search to return false and expose HeldSelection, and ClearSelection to stop a later reopening. A case with no RowKey and non-equal objects should confirm that the blade still empties after a reload. Counting how often a component factory is asked for content during one Show would protect the single binding.

@@ -11,12 +11,21 @@
 /// <remarks>
 /// Behaviours are generic (driven by the carried columns, rules, the <c>blade</c> section tree); the host
 /// supplies only the data (<see cref="IMainViewRecords"/>).
+/// <para>The open record is kept by its key (<see cref="RowKey"/>): a search or a kind that hides its row only
+/// holds the selection, and the fresh row objects of a reload find it again.</para>
 /// </remarks>
 public sealed class MainView : Grid, ICollapseAware
 {
     private readonly IMainViewRecords _records;
     private IBladeComponentFactory? _components;
     private IReadOnlyList<object> _all = [];
+    private IReadOnlyList<object> _shown = [];
+    private Func<object, object?>? _rowKey;
+    // The key of a selected row that the kind or the search has hidden; null while a row is selected
+    // or nothing waits to be reopened.
+    private object? _held;
+    // True while the view itself moves the selection or the kind, so its own handlers stay out of it.
+    private bool _quiet;
 
     public DataGrid List { get; } = new()
     {
@@ -37,6 +46,20 @@
     /// <summary>The foot action (the <c>footAction</c> section) — (ticked rows); the host persists.</summary>
     public event Action<IReadOnlyList<object>>? FootActionInvoked;
     public IReadOnlyList<object> Ticked => List.TickedItems;
+
+    /// <summary>What identifies a row across reloads — unique among the rows, e.g. the record's id. Unset, or
+    /// null for a row (a record not yet saved), the row itself is its key and equality decides.</summary>
+    public Func<object, object?>? RowKey
+    {
+        get => _rowKey;
+        set
+        {
+            // A held key was taken under the old identity, so it is taken again under the new one.
+            object? held = HeldSelection;
+            _rowKey = value;
+            _held = held is null ? null : KeyOf(held);
+        }
+    }
     public MainViewFrame Frame { get; }
 
     /// <inheritdoc />
@@ -79,7 +102,8 @@
             Strip.Segments.Items.AddRange(kinds);
             // The first kind starts selected, so Show filters by it unless it is "All".
             Strip.Segments.SelectedIndex = 0;
-            Strip.Segments.SelectionChanged += _ => Show(_all);
+            // SelectKey moves the kind quietly and refills by itself.
+            Strip.Segments.SelectionChanged += _ => { if (!_quiet) Show(_all); };
         }
 
         foreach (var column in contract.Columns)
@@ -100,7 +124,7 @@
         }
         List.CanTick = contract.Ticks.HasTicks;
         List.ShowColumnChooser = false;
-        List.SelectionChanged += _ => BindBlade();
+        List.SelectionChanged += _ => OnRowPicked();
         List.CanTickItem = row => records.CanTick(row);
 
         foreach (string action in contract.Ticks.SetActions)
@@ -148,6 +172,41 @@
 
     public object? Selected => List.SelectedItem;
     public IReadOnlyList<object> Source => _all;
+    /// <summary>The supplied rows that pass the kind and the search, in the supplied order.</summary>
+    public IReadOnlyList<object> ShownRows => _shown;
+
+    /// <summary>The row whose selection waits behind the kind or the search, or null. It opens again as soon as
+    /// it is shown, unless another row is picked first.</summary>
+    public object? HeldSelection => _held is { } key ? FindRow(_all, key) : null;
+
+    /// <summary>Open the supplied row with this <see cref="RowKey"/> (the row itself when no key is set),
+    /// moving to a kind that includes it where needed.</summary>
+    /// <returns>True when the row is open. False when no supplied row has the key (nothing changes), or when
+    /// the row stays hidden, e.g. by the search — it is then the <see cref="HeldSelection"/>.</returns>
+    public bool SelectKey(object key)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+        if (FindRow(_all, key) is not { } row) return false;
+        // A row already in the list is selected in place, without a refill.
+        if (FindRow(_shown, key) is { } visible)
+        {
+            _held = null;
+            Quietly(() => List.SelectedItem = visible);
+            BindBlade();
+            return true;
+        }
+        RevealKind(row);
+        Refill(_all, key);
+        return Selected is not null;
+    }
+
+    /// <summary>Close the open record and forget a held one, so that nothing reopens by itself.</summary>
+    public void ClearSelection()
+    {
+        _held = null;
+        Quietly(() => List.SelectedItem = null);
+        BindBlade();
+    }
 
     /// <summary>Lower-case, the blank-separated words joined by <c>-</c>.</summary>
     public static string Slug(string label) =>
@@ -202,6 +261,14 @@
 
     /// <summary>The shown columns left to right.</summary>
     public IReadOnlyList<string> VisibleColumns => [.. List.Columns.Where(c => c.Visible).Select(c => c.Id)];
+
+    // A selection change from outside the view: a newly picked row replaces the held one.
+    private void OnRowPicked()
+    {
+        if (_quiet) return;
+        if (Selected is not null) _held = null;
+        BindBlade();
+    }
 
     // ---- The blade ----------------------------------------------------------------------------------
     // Assembled from the carried SECTION TREE (blade.sections): pairs, named component sections (host
@@ -316,27 +383,39 @@
     public static MainView Load(string json, IMainViewRecords records, ControlRegistry? registry = null)
         => new(MainViewContract.Parse(json), records, registry);
 
-    /// <summary>Fill: the foot, the selection, the blade.</summary>
+    /// <summary>Fill: the foot, the selection, the blade. The open record stays open while its row is shown; a
+    /// row hidden by the kind or the search is held, and one missing from <paramref name="rows"/> is
+    /// forgotten.</summary>
     public void Show(IReadOnlyList<object> rows)
     {
         ArgumentNullException.ThrowIfNull(rows);
+        // The grid's own selection wins; the held key counts only while no row is selected.
+        Refill(rows, Selected is { } open ? KeyOf(open) : _held);
+    }
+
+    /// <summary>Fill with <paramref name="rows"/> and open the row with the wanted key, if it is shown.</summary>
+    private void Refill(IReadOnlyList<object> rows, object? wanted)
+    {
         _all = rows;
-        string? kind = Contract.Kinds is { Count: > 0 } && Strip.Segments.SelectedIndex >= 0
-            ? Strip.Segments.Items[Strip.Segments.SelectedIndex] : null;
+        string? kind = CurrentKind;
         // The kinds band filters by the Kinds field; the search matches per record.
-        var shown = rows.Where(r => kind is null or "All"
-            || _records.Cell(r, Contract.KindsFilter) == kind)
+        var shown = rows.Where(r => InKind(r, kind))
             .Where(r => _records.Matches(r, Strip.Search.Text)).ToList();
-
-        // The previous selection is captured before the list is cleared, because clearing can drop
-        // the grid's selected item. It is restored only if the same object is still in the
-        // filtered set; otherwise the blade falls back to its empty state.
-        object? previous = Selected;
-        List.Items.Clear();
-        List.Items.AddRange(shown);
-        List.Refresh();
-        // A kept selection must still be a member of the shown set.
-        List.SelectedItem = previous is not null && shown.Contains(previous) ? previous : null;
+        _shown = shown;
+
+        // The wanted key is taken before the list is cleared, because clearing can drop the grid's
+        // selected item. The selection is always a member of the shown set; without one the blade
+        // falls back to its empty state.
+        object? reopened = wanted is null ? null : FindRow(shown, wanted);
+        Quietly(() =>
+        {
+            List.Items.Clear();
+            List.Items.AddRange(shown);
+            List.Refresh();
+            List.SelectedItem = reopened;
+        });
+        // Hidden but still supplied: held for the next fill that shows it. Not supplied: forgotten.
+        _held = wanted is not null && reopened is null && FindRow(rows, wanted) is not null ? wanted : null;
 
         // SourceCount counts every supplied row, not only the filtered ones. A contract that
         // declares a "count" derivation replaces the plain number with the host's value, computed
@@ -367,10 +446,45 @@
         Frame.ShowHeader(Contract.Plural, Counts);
         Foot.Text = FootLine;
         // BindBlade runs after the counts are recomputed because the empty blade's title and body
-        // read SourceCount and Counts.
+        // read SourceCount and Counts. It is also the fill's only binding: the list was filled quietly.
         BindBlade();
         // The summary above may have changed the foot's wrapping height — refit columns and rows.
         InvalidateLayout();
+    }
+
+    // ---- The reader's place -------------------------------------------------------------------------
+
+    private object KeyOf(object row) => _rowKey?.Invoke(row) ?? row;
+
+    // The very same object goes first, so that among equal rows the selection does not jump.
+    private object? FindRow(IReadOnlyList<object> rows, object key) =>
+        rows.FirstOrDefault(r => ReferenceEquals(r, key))
+        ?? rows.FirstOrDefault(r => object.Equals(KeyOf(r), key));
+
+    /// <summary>The selected kind, or null when the contract has no kinds or none is selected.</summary>
+    private string? CurrentKind => Contract.Kinds is { Count: > 0 } && Strip.Segments.SelectedIndex >= 0
+        ? Strip.Segments.Items[Strip.Segments.SelectedIndex] : null;
+
+    private bool InKind(object row, string? kind) =>
+        kind is null or "All" || _records.Cell(row, Contract.KindsFilter) == kind;
+
+    // Moves to the first kind that includes the row; without one the kind stays as it is.
+    private void RevealKind(object row)
+    {
+        if (Contract.Kinds is not { Count: > 0 } kinds || InKind(row, CurrentKind)) return;
+        for (int i = 0; i < kinds.Count; i++)
+        {
+            if (!InKind(row, Strip.Segments.Items[i])) continue;
+            Quietly(() => Strip.Segments.SelectedIndex = i);
+            return;
+        }
+    }
+
+    private void Quietly(Action change)
+    {
+        _quiet = true;
+        try { change(); }
+        finally { _quiet = false; }
     }
 
     private void InvalidateLayout()
